The Bifrost server always binds its TCP listener and its UDP socket to every IPv4 interface. A host cannot keep the server reachable only from the local machine or from a single network card. It also cannot serve over IPv6 at all. We want callers to be able to name the local address both sockets bind to. Leaving it unspecified must keep today's behaviour exactly: all IPv4 interfaces, with the same ports and the same fallback to further ports. Existing calls that pass only the network, port and dynamic-port flag must keep working unchanged.

Right now both start methods build their local endpoint from `IPAddress.Any`. `StartTcpServer` uses `new IPEndPoint(IPAddress.Any, port)` and `StartUdpServer` uses `new IPEndPoint(IPAddress.Any, port + UDP_PORT_OFFSET)`. The socket's address family then follows that endpoint. So the server is always an IPv4 wildcard server, and nothing the constructor takes can change that. A launcher that only wants local connections, or a machine with several interfaces where the game should listen on one, has no way to ask for it.

The natural place for the choice is the constructor, next to `port` and `allowDynamicPort`. I add an optional `IPAddress bindAddress = null` as the last parameter. The network class probably builds the server as `new BifrostServer(this, ownTcpServerPort, allowDynamicServerPort)`, and that call still compiles and still gets the wildcard. The resolved value is kept in a new get-only `LocalAddress` property, next to `LocalTcpPort` and `LocalUdpPort`, so callers can read back what was actually bound. It is assigned first thing in the constructor, before the port loop, because both start methods read it on every attempt.

I considered passing the address into `StartTcpServer` and `StartUdpServer` as an argument instead. That gives the same behaviour with no property. But the UDP receive loop and the receive callback also need to know the address family, and they run on other threads long after the constructor returns. Storing it once on the instance and reading it everywhere is simpler, and it doubles as the public read-back. `null` maps to `IPAddress.Any`, so the default path produces the identical endpoint it produces today.

The part that is easy to miss is the UDP side. `WaitForUdpMessage` passes `remoteEndPoint`, created as `new IPEndPoint(IPAddress.Any, 0)`, by ref into `BeginReceiveFrom`. `HandleIncomingUdpMessage` passes a fresh `sender` built the same way into `EndReceiveFrom`. Both are IPv4 endpoints. Once the socket itself is IPv6, the framework probably rejects a receive endpoint of the other family with an argument error. In the loop, that error lands in the generic `catch (Exception e)`, which breaks out and closes the UDP server right after start. The UDP loop would log the error and set the shared state to Stopped right after start, so the TCP loop would also end after its next accept.

So the "any sender" endpoint has to match the bound family. I add one small private helper that returns `IPAddress.IPv6Any` with port 0 when `LocalAddress` is IPv6, and `IPAddress.Any` with port 0 otherwise. Both the loop and the callback use it. For the default IPv4 case it yields exactly the `new IPEndPoint(IPAddress.Any, 0)` used today, so nothing changes there. The comment in the loop that says `IPAddress.Any` with port 0 accepts any sender becomes false as written, so I reword it to describe the family-matching wildcard.

I deliberately do not switch IPv6 sockets into dual mode. A dual-mode socket reports IPv4 peers as IPv4-mapped IPv6 addresses. The callback looks clients up with `_bifrostNetwork.GetBifrostClient(senderIpEndpoint.Address, (ushort)senderIpEndpoint.Port)`, and that lookup is probably keyed by the address the TCP connection reported. A mapped address is therefore likely not to match, and every datagram would be dropped as coming from an unknown sender. Binding exactly what the caller names keeps the lookup consistent. A caller who wants both families can run a second server.

I also do not validate the family beyond what the types already guarantee. An `IPAddress` is only ever IPv4 or IPv6 in practice, and the `Socket` is created from `localEndPoint.AddressFamily`, so a check would never fire.

The port-retry loop stays as it is. With a specific address, whether another process's socket on the same port counts as in use depends on the operating system. Either way the outcome is either a successful bind or `AddressAlreadyInUse`, which the start methods already turn into `false`. The constructor then moves to the next port or sleeps 200 ms exactly as now. Binding an address the machine does not own raises a different socket error. That propagates out of the constructor just as other non-in-use errors do today, which is the right signal for a misconfigured address.

Two examples. Today, constructing with port 7777 binds TCP on 0.0.0.0:7777 and UDP on 0.0.0.0:7877. Passing no address gives the same pair, and `LocalAddress` reads 0.0.0.0. Passing `IPAddress.Loopback` binds TCP on 127.0.0.1:7777 and UDP on 127.0.0.1:7877, so remote machines cannot connect. The UDP receive endpoint is still the IPv4 wildcard on port 0. Passing `IPAddress.IPv6Loopback` creates IPv6 sockets on [::1]:7777 and [::1]:7877, and receives use [::]:0 as the sender placeholder. Under the present lines there is no way to reach either of the last two setups.

The log lines stay untouched: "Starting TCP-Server on port …" and "Started TCP&UDP server on …" keep their text. They show ports only, and other tooling may read them. The header comment at the top of the file describes the sockets, so I extend it to say both are bound to one local address, the IPv4 wildcard unless the caller names one. Otherwise that description would now be incomplete.

The UDP port offset, the single shared buffer, the accept loop and the shutdown sequence are unaffected. Only the endpoint addresses change, and the helper is called at the same moments the old constructors were. Callers that read `Server.UdpServer`, `LocalTcpPort`, `LocalUdpPort`, `CurrentState` or subscribe to `ServerStateChange` see the same values as before in the default case.

A test should pin the default down. A server built without the new argument has `LocalAddress` equal to `IPAddress.Any`, and its `TcpServer.LocalEndPoint` is an IPv4 wildcard on the returned port. A server built with `IPAddress.Loopback` should report 127.0.0.1 on both sockets' local endpoints, with UDP on the TCP port plus `UDP_PORT_OFFSET`. Where the test host supports IPv6, a server on `IPAddress.IPv6Loopback` should stay Running after a datagram arrives from an unknown sender. That shows the receive loop did not collapse on an endpoint-family mismatch, and the existing wait for `ServerState.Stopped` after closing should still succeed.

@@ -1,5 +1,6 @@
 /*
  * Hosts a server that opens a TCP listening socket and a UDP socket on the TCP port plus 100,
+ * both bound to one local address (every IPv4 interface unless the caller names an address),
  * trying further ports while one is in use, then runs one listener thread for each. The TCP thread
  * starts one BeginAccept at a time and blocks on _allDone until the callback signals it; accepted
  * sockets are passed to the network. The UDP thread starts one BeginReceiveFrom into a shared
@@ -34,6 +35,12 @@
         public ServerState CurrentState { get; protected set; }
         public ushort LocalTcpPort { get; }
         public ushort LocalUdpPort { get; }
+        /// <summary>
+        /// The local address both sockets are bound to. IPAddress.Any (every IPv4 interface) unless
+        /// the constructor was given an address. An IPv6 address makes both sockets IPv6-only; no
+        /// dual mode is enabled, so client lookups keep seeing plain addresses.
+        /// </summary>
+        public IPAddress LocalAddress { get; }
         public Socket TcpServer { get; private set; }
         public Socket UdpServer { get; private set; }
 
@@ -51,10 +58,16 @@
         /// zero.
         /// </summary>
         private const int SUCCESSIVE_EXCEPTION_LIMIT = 500;
-        public BifrostServer(BifrostNetwork bifrostNetwork, int port, bool allowDynamicPort = true)
+        /// <param name="bindAddress">
+        /// Local address for the TCP and UDP sockets, for example IPAddress.Loopback to accept only
+        /// local clients. Null binds every IPv4 interface, as before.
+        /// </param>
+        public BifrostServer(BifrostNetwork bifrostNetwork, int port, bool allowDynamicPort = true, IPAddress bindAddress = null)
         {
             _bifrostNetwork = bifrostNetwork ?? throw new ArgumentNullException();
             _bifrostWorld = _bifrostNetwork.BifrostWorld ?? throw new ArgumentNullException();
+            // Set before the port loop, since both start methods bind to it on every attempt.
+            LocalAddress = bindAddress ?? IPAddress.Any;
 
             // With allowDynamicPort, each address-in-use failure moves to the next port: if 7777
             // is taken, 7778 is tried, and a taken UDP 7877 also closes TCP 7777 before moving to
@@ -104,7 +117,7 @@
         {
             try
             {
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
+                IPEndPoint localEndPoint = new IPEndPoint(LocalAddress, port);
                 TcpServer = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 TcpServer.Bind(localEndPoint);
                 // Allows up to 100 pending connections in the queue.
@@ -126,7 +139,7 @@
         {
             try
             {
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port + UDP_PORT_OFFSET);
+                IPEndPoint localEndPoint = new IPEndPoint(LocalAddress, port + UDP_PORT_OFFSET);
                 UdpServer = new Socket(localEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 UdpServer.Bind(localEndPoint);
                 Log.LogInfo($"{this} Starting UDP-Server on port {port}");
@@ -232,9 +245,9 @@
             Log.LogInfo($"{this} Server Listening for UDP messages on {LocalUdpPort}");
             try
             {
-                // Passed by ref to BeginReceiveFrom; IPAddress.Any with port 0 accepts datagrams
-                // from any sender.
-                EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                // Passed by ref to BeginReceiveFrom; the wildcard address of the bound family with
+                // port 0 accepts datagrams from any sender.
+                EndPoint remoteEndPoint = CreateAnySenderEndPoint();
                 int nSuccessiveExceptions = 0;
                 while (CurrentState == ServerState.Running)
                 {
@@ -278,13 +291,25 @@
             ServerStateChange.Invoke(CurrentState);
         }
 
+        /// <summary>
+        /// The "any sender" endpoint for receives. It must share the UDP socket's address family,
+        /// otherwise the receive is rejected: IPv6Any for an IPv6 bind, IPAddress.Any otherwise.
+        /// </summary>
+        private EndPoint CreateAnySenderEndPoint()
+        {
+            IPAddress anyAddress = LocalAddress.AddressFamily == AddressFamily.InterNetworkV6
+                ? IPAddress.IPv6Any
+                : IPAddress.Any;
+            return new IPEndPoint(anyAddress, 0);
+        }
+
         private void HandleIncomingUdpMessage(IAsyncResult ar)
         {
             // Ignores completions once the server has stopped.
             if (UdpServer == null || CurrentState != ServerState.Running) return;
             try
             {
-                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint sender = CreateAnySenderEndPoint();
                 // EndReceiveFrom replaces sender with the actual remote endpoint.
                 int receivedBytes = UdpServer.EndReceiveFrom(ar, ref sender);
                 if (receivedBytes <= 0)
